Several documentation comments on DTOArticoloFlatMarketplace describe a whole group of members but sit on just one of them. ArticoloId's summary talks about IsOnline and the variant sort orders. AliquotaIva's summary explains how prices relate to stock quantities. The note that lists may be null appears only on one list. The variant pattern is documented only on IdVariante1. Tooltips therefore show misleading text on one member and nothing on its siblings. I want group notes placed where they read as group notes, with member documentation describing only its own member. Names, types, defaults and member order must not change.

The class is a flat carrier of auto-properties, and the maintainers have clearly tried to explain the tricky parts: which values are nullable, which numeric groups use double? and which use decimal?, that lists start as null, and how the three variant slots are built. The explanations are sound. The trouble is where they sit. Every note is a /// summary block, and C# attaches a summary to the single member that follows it. So the text ends up on that one member, both in IntelliSense and in any XML documentation the build produces.

Take ArticoloId. Its summary starts with a sentence about ArticoloId and then goes on about IsOnline and the OrdinamentoVariante properties defaulting to false or 0. Someone hovering over ArticoloId reads about members it has nothing to do with. Someone hovering over IsOnline, the member the second sentence is actually about, sees nothing. AliquotaIva is worse. Its tooltip says "Prices, rates and discounts here are double?, while the stock quantities below are decimal?". That sentence describes about a dozen price properties and seven stock properties, and it is shown on the VAT rate and only there. The word "below" also means nothing once the text has been lifted out of the source into a tooltip.

The two remaining group notes follow the same pattern. The summary on ArticoloIdCategorieWebCollegate says that "neither this list nor the other list properties" is initialised. ArticoliCorrelati, DatoAggiuntivi, ArticoloImmagini and ArticoloImmagineVarianti carry no such warning, and those are the lists a reader is most likely to iterate without checking. The variant note says that "the three variant slots share one pattern", yet it is attached to IdVariante1. Variante2, OrdinamentoVariante3 and the rest get no explanation.

The cause is a mismatched idiom: member documentation is being used to write section prose. C# has a construct for that. A #region marks a group, and ordinary // comments at the head of the group explain it without binding the text to any member. Both are compile-time only, so the runtime shape of the class does not change.

So I'll split the members into regions that follow the order the file already uses. The groups are identity and descriptions, classification names, VAT and manufacturer with the prices, year and season, stock quantities, weight with the web categories and related articles, the variants, and the extra attributes with the images. I will not move any member, only put region markers between existing runs of properties. This matters beyond tidiness. Reflection returns properties in declaration order in practice, and serializers usually write them in that order, so leaving the order alone means the marketplace payload comes out exactly as it does now. The paged wrapper that holds these objects in its dtoArticoloFlatMarketplaces collection and fills it with a new List<DTOArticoloFlatMarketplace> sees the same type, members and defaults.

Each group note becomes a plain comment at the top of its region. The double?/decimal? warning goes at the top of the prices region and now says "further down" for the stock quantities, which is accurate where it sits in the source. The note about uninitialised lists goes at the head of the region where the first lists appear. It is worded to cover every list in the class, because it applies to all of them and the image lists come later. The variant pattern note opens the variants region, and since it already covers "a non-nullable sort order that reads 0 when unset", the OrdinamentoVariante half of the old ArticoloId note is no longer needed there.

Two notes really are about one member, so they stay as summaries. ArticoloId keeps a summary, cut down to its first sentence: nullable, so an unset id stays distinct from a real one. IsOnline gets its own short summary saying that it is non-nullable and reads false until set, which is the part of the old ArticoloId text that belonged to it. The summary on ArticoloImmagineVarianti already describes only that member, so it stays where it is, inside the last region. The type-level summaries on the nested classes are also correctly placed and stay.

I looked at a few other ways to do this. One is to copy the relevant summary onto every member of each group. That fixes tooltips, but it repeats the same paragraph about twenty times and the copies will drift apart. Another is to move all the prose into a <remarks> block on the class. That is technically correct, but it puts the explanation far from the members it describes. A third is to replace the three variant slots, or the price block, with nested objects, which would make the grouping structural. That changes the property names and the exchanged shape, and other code and the marketplace data depend on both, so it is out. Regions plus plain comments are the lightest option that puts each sentence where it belongs.

The header comment describes the file as a whole and stays accurate. It does gain one sentence saying that members are grouped by topic, that notes covering a group are plain comments, and that documentation comments describe only the member they sit on. That tells the next editor where a new group note should go and keeps them from putting it back on a single property.

Here is what changes visibly, in two cases. Today, hovering over AliquotaIva shows two sentences about double? prices and decimal? quantities. Afterwards AliquotaIva has no summary, and the same sentences appear in the source at the top of the prices region, above AliquotaIva, the manufacturer strings and all the Prezzo and Sconto properties together. Today, hovering over IsOnline shows nothing and hovering over ArticoloId shows two sentences, one of them about IsOnline and the variant sort orders. Afterwards IsOnline shows "Non-nullable, so it reads false until a caller sets it." and ArticoloId shows only the sentence about its own nullability.

For callers, nothing in compiled behaviour changes. Property names, types, accessors and declaration order are identical, no initialisers are added, and the lists still start as null. The only thing a consumer can notice is the generated XML documentation, if the project produces one. IsOnline gains an entry, ArticoloId's entry gets shorter, and AliquotaIva, ArticoloIdCategorieWebCollegate and IdVariante1 lose theirs. Most members here already have no summary, so a missing-documentation warning is probably not enabled for this project, and dropping three summaries should not introduce new warnings. That is worth a quick check against the project settings.

There are a few edge cases. Regions must nest correctly and every #region needs its own #endregion inside the class body, or the compiler rejects the file. The last region has to close after ArticoloImmagineVarianti and before the class's closing brace, not after the nested types. I also want to keep the existing whitespace on untouched property lines as it is, so the change stays limited to documentation.

A test should confirm that the shape has not moved. It should read the public properties of DTOArticoloFlatMarketplace by reflection and compare their names, types and order against a fixed list. It should also serialize a default instance and a fully populated one, and check that the output matches a stored sample byte for byte. That sample should include the null lists, the 0 values in the OrdinamentoVariante fields and the false IsOnline. If both pass, the only difference between before and after is how the documentation is arranged.

@@ -3,7 +3,9 @@
  * identity, descriptions, classification names, VAT, sale and purchase prices with up to four
  * discounts, stock quantities, three variant slots, extra attributes and images. Four small nested
  * types hold the list entries. Every member is a plain auto-property with no behaviour, so the
- * lists start as null and each nullable number stays null until a caller sets it.
+ * lists start as null and each nullable number stays null until a caller sets it. The members
+ * sit in regions by topic; a note that covers a group of members is a plain comment at the top
+ * of its region, and documentation comments describe only the member they are attached to.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,10 +14,14 @@
 {
     public class DTOArticoloFlatMarketplace
     {
+        #region Identity and descriptions
+
+        /// <summary>
+        /// Non-nullable, so it reads false until a caller sets it.
+        /// </summary>
         public bool IsOnline { get; set; }        
         /// <summary>
-        /// Nullable, so an unset id stays distinct from a real one. The non-nullable value fields
-        /// (IsOnline and the OrdinamentoVariante ones) default to false or 0 instead.
+        /// Nullable, so an unset id stays distinct from a real one.
         /// </summary>
         public int? ArticoloId { get; set; }
         public string ArticoloBarcode { get; set; }
@@ -27,14 +33,22 @@
         public string ArticoloCodiceFornitore { get; set; }
         public string FornitoreRagioneSociale1 { get; set; }
         public string ArticoloUnitaMisura { get; set; }        
+        #endregion
+
+        #region Classification
+
         public string ArticoloNomeReparto { get; set; }
         public string ArticoloNomeSottoreparto { get; set; }
         public string ArticoloNomeCategoria { get; set; }
         public string ArticoloNomeSottocategoria { get; set; }
-        /// <summary>
-        /// Prices, rates and discounts here are double?, while the stock quantities below are
-        /// decimal?. Arithmetic that mixes the two groups needs an explicit conversion in C#.
-        /// </summary>
+        #endregion
+
+        #region VAT, manufacturer and prices
+
+        // Prices, rates and discounts in this region are double?, while the stock quantities
+        // further down are decimal?. Arithmetic that mixes the two groups needs an explicit
+        // conversion in C#.
+
         public double? AliquotaIva { get; set; }
         public string ProduttoreCodice { get; set; }
         public string ProduttoreDescrizione { get; set; }
@@ -50,8 +64,16 @@
         public double? PrezzoAcquistoSconto2 { get; set; }
         public double? PrezzoAcquistoSconto3 { get; set; }
         public double? PrezzoAcquistoSconto4 { get; set; }
+        #endregion
+
+        #region Year and season
+
         public string ArticoloAnno { get; set; }
         public string ArticoloStagione { get; set; }
+        #endregion
+
+        #region Stock quantities
+
         public decimal? Giacenza { get; set; }
         public decimal? ScortaMinima { get; set; }
         public decimal? Ordinato { get; set; }
@@ -59,19 +81,24 @@
         public decimal? Disponibile { get; set; }
         public decimal? Venduto1 { get; set; }
         public decimal? Venduto2 { get; set; }
+        #endregion
+
+        #region Weight, web categories and related articles
+
+        // None of the list properties in this class is initialised, so readers must handle null
+        // as well as empty.
+
         public double? ArticoloPeso { get; set; }
         public int? ArticoloIdCategoriaWeb { get; set; }
-        /// <summary>
-        /// Neither this list nor the other list properties is initialised, so readers must handle
-        /// null as well as empty.
-        /// </summary>
         public List<int> ArticoloIdCategorieWebCollegate { get; set; }
         public List<ArticoloCorrelato> ArticoliCorrelati { get; set; }
-        
-        /// <summary>
-        /// The three variant slots share one pattern: a nullable id, its text, a non-nullable sort
-        /// order that reads 0 when unset, and a group name.
-        /// </summary>
+        #endregion
+
+        #region Variants
+
+        // The three variant slots share one pattern: a nullable id, its text, a non-nullable sort
+        // order that reads 0 when unset, and a group name.
+
         public int? IdVariante1 { get; set; }
         public string Variante1 { get; set; }
         public int OrdinamentoVariante1 { get; set; }
@@ -84,6 +111,10 @@
         public string Variante3 { get; set; }
         public int OrdinamentoVariante3 { get; set; }
         public string GruppoVariante3 { get; set; }
+        #endregion
+
+        #region Extra attributes and images
+
         public List<DatoAggiuntivo> DatoAggiuntivi { get; set; }
         public string ArticoloImmagineCopertina { get; set; }
         public List<ArticoloImmagine> ArticoloImmagini { get; set; }
@@ -91,6 +122,7 @@
         /// Each entry ties an image to one combination of the three variant ids.
         /// </summary>
         public List<ArticoloImmagineVariante> ArticoloImmagineVarianti { get; set; }
+        #endregion
     }
 
 
